The blocked-user list window can show contents that do not match the latest list from the server. If every listed character turns out to have no profile, the window is left blank, without the "no blocked users" label. If the list is requested again while an earlier request or its profile fetch is still running, the older result can win: unblocked characters reappear, sometimes under the empty-list label, and resets and caution dialogs can double up. The window should always settle on the most recent request, and show the empty label whenever there is nobody to list.

The window works in two asynchronous steps. It sends a list request and waits for the reply, then fetches profiles for the characters in that reply and fills the grid from the resulting dictionary. Both steps can go wrong in the same way: what ends up on screen is decided by whichever callback runs last, or by an assumption made too early, and not by the most recent list.

The simplest failure needs no overlap at all. When the reply is non-empty, OnRecvGmsvChatBlockedUserListRequestResult sets notExistBlockUserLabel.enabled to false before the profiles are known. DoRefreshMemberList then skips the button for each entry whose value is null, and nothing afterwards looks at the label again. The decision "the list is not empty" rests on the number of ids in the reply, while what the player sees depends on the number of buttons made.

Take a reply with two characters, both of whose profiles come back null. Under the present lines the label is switched off, two reset-blocking requests go out, no button is created, and one caution dialog opens over a pane holding neither buttons nor label. Under the new lines buttonCount stays 0, so ShowEmptyList switches the label back on before the same single dialog opens. With one null and one real profile, buttonCount is 1, the label stays off, and the dialog still follows as it does now.

The second failure is a late fetch. The screen is lit again as soon as the reply arrives, but the grid keeps its earlier buttons until DoRefreshMemberList clears them. A player can therefore open another profile while a fetch is still running, and closing that profile asks for the list again. Nothing ties the first fetch to the request that caused it, so its completion callback fills the grid whenever it happens to finish.

Suppose the first reply lists A and B and its fetch is slow. The player opens B from an old button, unblocks B and closes the page; the second reply lists only A and its fetch finishes first. Today the grid shows A, and then the first fetch completes and puts A and B back. If the player had unblocked both and the second reply were empty, the label would be switched on and the late fetch would then add two buttons beneath it, because the fill never touches the label.

The third failure concerns two requests sent before either reply arrives, which can happen if two profile windows are open and close close together. The comment in SendChatBlockedUserListRequest promises that handlers never stack, but that holds only when each reply arrives before the next send. With two sends the handler is subscribed twice. Assuming the event is an ordinary multicast one, the first reply runs the handler twice, pops the darkening twice, starts two fetches for the same old list and removes both subscriptions. The second reply, the one that reflects the latest change, then finds no handler from this window.

I address the two kinds of overlap with two small pieces of state. latestRequestNumber goes up on every send; the reply handler copies it into a local when it starts the fetch, and the completion callback returns early if the number has moved on. pendingReplyCount tracks replies still owed. The handler is subscribed only when the count is zero, each reply pops once and lowers the count, and only the reply that brings it back to zero goes on to use its data. For two sends the count runs 1, 2, then 1 on the first reply, which returns early, then 0 on the second, which unsubscribes and fills the window.

I raise the number at the send and not at the reply, on purpose. Once a newer request is out, an older fetch can only show something about to be replaced. It can also have side effects, since null entries send a reset and open a dialog. If an old fetch holding a null entry finishes while the new request is pending, dropping it loses nothing: a character that is still blocked should come back in the newer reply and be dealt with there, once.

There are simpler-looking alternatives. Clearing the grid as soon as the reply arrives would stop the player tapping an old button during the fetch, but the list would blink out after every closed profile, and two profile windows already open could still cause overlapping requests. Keeping the screen darkened until the fetch ends would also close the gap, yet it ties the Pop to the fetch completing, so a fetch that never completes would leave the whole screen dark. Tracking which request is current leaves the darkening's lifetime per request as it is.

For the label, I considered testing the dictionary for all-null values before the fill. Counting the buttons actually made is more direct and also covers an empty dictionary, should the fetch ever return one. The empty state now has two triggers, so I put clearing the grid and enabling the label in one method that both use. When the fill calls it the grid has already been cleared and nothing was added, so the second clear is harmless. The early switch-off in the reply handler stays, so a label left on from before does not sit there during the fetch.

The darkening needs care, because an unbalanced Push would lock the screen. Every send still does one Push and every handled reply still does one Pop as its first statement, before the early return. In the overlapping case the screen now stays dark until the second reply, where today both pops happen on the first. That is a visible difference, and the right one, since the list being waited for has not arrived yet.

The count relies on one reply per request, arriving in the order of sending. That is probably how this client connection behaves, but it has to be checked, along with whether anything else requests the same list while this window is open. A lost reply already leaves the screen dark for a single request today, so that weakness is not new.

Several comments need to move with the behaviour. The one about handlers never stacking should describe subscribing once and removing on the last awaited reply. The one about the fetch result must say that it is used only while its request is the latest, and the header should mention the empty label and the dropping of older results. The profile-opening code keeps its behaviour; its comment only gains the consequence that the new request retires an older fetch.

Tests should pin down four cases: a reply whose profiles are all null ends with the label on, no buttons and one dialog; a mixed reply keeps the label off; a first fetch completing after a second request has been sent changes nothing and sends no resets; and two sends followed by two replies give one fetch, for the second list, with pushes and pops equal. The ordinary path of one request, one reply and one fetch should also be covered, since the number matches there and the count goes from 1 to 0.

@@ -2,8 +2,10 @@
  * Requests the chat blocked-user list from the game server and darkens the screen until the reply
  * arrives. It then fetches profile data for those characters and builds one button per character;
  * a button opens that character's profile page. A character whose profile comes back null gets a
- * reset-blocking request instead of a button, and one caution dialog follows. The close button,
- * Android back and the input blocker all destroy the window.
+ * reset-blocking request instead of a button, and one caution dialog follows. When there is no
+ * button to show, the empty-list label is shown. Only the latest request decides the contents: an
+ * earlier reply or profile fetch that it overtakes is dropped. The close button, Android back and
+ * the input blocker all destroy the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 	[SerializeField]
 	private GameObject inputBlocker = null;
 
+	// Number of the latest blocked-user list request. A profile fetch remembers the number it was
+	// started under, and its result is dropped when a newer request has been sent since.
+	private int latestRequestNumber = 0;
+
+	// Requests whose reply has not arrived yet. The reply handler is subscribed only while this is
+	// above zero.
+	private int pendingReplyCount = 0;
+
 	void Start()
 	{
 		UIMixedEventListener.Get(this.closeButton).SetClickOrAndroidback(delegate(GameObject _)
@@ -49,12 +59,20 @@
 	
 	void SendChatBlockedUserListRequest()
 	{
-		// The handler is subscribed before the send and removed on the reply, so repeated requests
-		// from OpenOtherUserPage never stack handlers.
-		CGmClCli.Instance.OnRecvGmsvChatBlockedUserListRequestResult += this.OnRecvGmsvChatBlockedUserListRequestResult;
+		// From here on, a profile fetch started for an earlier request is out of date.
+		this.latestRequestNumber++;
+		
+		// The handler is subscribed once, before the first send, and removed on the last awaited
+		// reply, so overlapping requests from OpenOtherUserPage never stack handlers.
+		if (this.pendingReplyCount == 0)
+		{
+			CGmClCli.Instance.OnRecvGmsvChatBlockedUserListRequestResult += this.OnRecvGmsvChatBlockedUserListRequestResult;
+		}
+		this.pendingReplyCount++;
 		CGmClCli.Instance.sendGmsvChatBlockedUserListRequest(new GmsvChatBlockedUserListRequest());
 		
-		// This is paired with the Pop at the start of the reply handler.
+		// Every request has its own Push, paired with the Pop that its reply does at the start of
+		// the reply handler.
 		MainScene.Instance.Darken.Push();
 	}
 	
@@ -62,30 +80,52 @@
 	{
 		MainScene.Instance.Darken.Pop();
 		
+		this.pendingReplyCount--;
+		if (this.pendingReplyCount > 0)
+		{
+			// A newer request is still waiting for its reply, and that reply decides the list.
+			return;
+		}
+		
 		CGmClCli.Instance.OnRecvGmsvChatBlockedUserListRequestResult -= this.OnRecvGmsvChatBlockedUserListRequestResult;
 		if (!param.chatBlockedUsers.Any())
 		{
-			// Buttons from an earlier fill are removed before the empty-list label is shown.
-			this.grid.transform.DestroyChildren();
-			this.notExistBlockUserLabel.enabled = true;
+			this.ShowEmptyList();
 			return;
 		}
 		
 		this.notExistBlockUserLabel.enabled = false;
 		var task = MyPageData.Instance.FetchMypageDataAsync(param.chatBlockedUsers);
+		int requestNumber = this.latestRequestNumber;
 		// The profile fetch is awaited on a coroutine runner owned by this component, and its
-		// result dictionary is passed to DoRefreshMemberList.
+		// result dictionary is passed to DoRefreshMemberList if its request is still the latest.
 		Task.WhenAllTask(new Task[] { task })
 			.OnComplete(delegate(Task x)
 		{
+			if (requestNumber != this.latestRequestNumber)
+			{
+				// The newer request fills the list itself. Using this result would bring back old
+				// entries and could repeat the reset requests and the caution dialog.
+				return;
+			}
+			
 			this.DoRefreshMemberList(task.Result);
 		})
 			.Start(new CoroutineRunner(this));
 	}
 	
+	private void ShowEmptyList()
+	{
+		// Buttons from an earlier fill are removed before the empty-list label is shown.
+		this.grid.transform.DestroyChildren();
+		this.notExistBlockUserLabel.enabled = true;
+	}
+	
 	private void DoRefreshMemberList(Dictionary<CharacterUID, t_MypageData> blockUsers)
 	{
 		bool notExistChar = false;
+		// Entries without a profile get no button, so the buttons are counted, not the entries.
+		int buttonCount = 0;
 		this.grid.transform.DestroyChildren();
 		blockUsers.ForEach(delegate(KeyValuePair<CharacterUID, t_MypageData> x)
 		{
@@ -106,6 +146,7 @@
 			gameobj.RemovePanel();
 			UIImageLabelButton listButton = gameobj.transform.FindChildAs<UIImageLabelButton>("Button");
 			listButton.label.Text = x.Value.m_name;
+			buttonCount++;
 			UIClickListener.Get(listButton.gameObject).onClick += delegate(GameObject _)
 			{
 				// Each delegate captures its own pair, so every button opens the profile of its
@@ -115,6 +156,12 @@
 		});
 		
 		this.grid.Reposition();
+		if (buttonCount == 0)
+		{
+			// The reply listed characters, but none of them has a profile to show.
+			this.ShowEmptyList();
+		}
+		
 		if (!notExistChar)
 		{
 			return;
@@ -139,7 +186,7 @@
 		mypage.transform.localPosition = this.transform.parent.localPosition + (Vector3.back * 100);
 		mypage.StartCoroutine(mypage.ShowPageAsync(cuid));
 		// The list is requested again after the profile window closes, so it reflects any change
-		// made there.
+		// made there. A fetch still running for an earlier request is dropped from then on.
 		mypage.AfterCloseEvent += SendChatBlockedUserListRequest;
 	}
 }
